A finished load does not tell the caller whether its rows cover everything the export service returned. A cancelled load returns a shorter list that looks like a full one. An RMS document that the document service has no list record for simply gets no row. Either way, documents can be left out of an accounting export unnoticed.

After each load, callers should be able to learn whether it was cancelled, how many documents were received, how many made it into rows, and which RMS documents were not found. The returned rows and their order must stay the same.

The loader hands back a plain list of rows, and that list is all the caller learns. Two different situations make it shorter than it should be, and neither leaves a trace. For an export into accounting that is a poor bargain: somebody ticks rows and sends them, believing they stand for the whole period.

The first situation is cancellation. The loop over the exported documents checks bw.CancellationPending after each document and returns result at once, without the cash-flow row and without any RMS rows. The RMS lookup has a similar early return after each row it adds. The caller can ask its own worker state whether a cancel was requested, but that does not say whether anything was lost, or how much.

The second situation is quieter. For each native document type, the lookup asks the document service for list records by id and builds a row for each record that comes back. The code walks over the reply, never over the request. An id that was asked for and not answered is therefore never noticed, although its ExternalDocument is sitting in externalRmsDocuments the whole time.

Take three invoices A, B and C, where the document service returns records for A and C only. Today the caller gets two rows and nothing else. With the new lines it gets the same two rows, and LastLoadSummary reports ReceivedCount 3, LoadedCount 2, NotReachedCount 0, IsComplete false, and B itself in NotFoundDocuments.

Now take a cancelled load: the export service returns a profit-taking document, two cash flows, an invoice and another profit-taking document, and the cancel is seen after the third. Today the result is one row. It stays one row, but the summary now has IsCancelled true, ReceivedCount 5, LoadedCount 1 and NotReachedCount 4. The two cash flows count as not reached, because they were only collected and their common row was never built.

I keep the return type of GetDocuments and put the new information in a property on the loader. Callers take the returned list directly, read its Count and sum over it, so a result object in its place would break them. Placeholder rows for the missing documents are the other obvious idea, but rows start out selected for export, and a row without a list record behind it would probably travel on into the export. A separate summary cannot do that harm.

A property that outlives the call can go stale, so its lifetime matters. GetDocuments sets LastLoadSummary to null first and fills it only just before returning. If a service call throws, or a document of unknown kind stops the load, the property stays null and no summary of an earlier load can be mistaken for the current one. The summary object itself is new for every call, so a caller that keeps one will not see it change under a later load.

A single summary has to cover both service calls, since time sheets may be loaded separately from the other types. I create it in GetDocuments and pass it down, and the counts add up across the calls. One existing quirk stays: if the time-sheet call is cancelled, the second call is still made when other types remain. Skipping it would change the rows a cancelled load returns, and that is not what is wanted here. Because the second call still happens, its documents enter ReceivedCount and the numbers remain honest.

The not-found check belongs right after the reply for a type arrives, before any row is built from it. At that moment the whole answer is known, so a cancel halfway through the rows cannot turn a document that is really missing into one that was merely not reached. Types that have not been asked for yet when the cancel is noticed stay under NotReachedCount, which is correct, because nobody knows whether their records exist.

Counting RMS rows needs a little care. If the document service returned the same record twice, the present code would add two rows, and I leave that alone. LoadedCount, however, counts documents, so I track the ids already counted in a HashSet and count each only once. Without this a duplicate could hide a missing document: two records for A and none for B would look like two loaded out of two.

Cash flows are the other place where rows and documents differ, since a whole batch becomes one row. I count every merged cash flow as loaded and also expose CashFlowCount, so that a caller comparing the number of rows with LoadedCount can explain the gap. Both numbers rise only when the row is actually added.

IsComplete compares LoadedCount with ReceivedCount and does not look at the cancel flag. A cancel can be noticed right after the last document, when nothing is missing any more. In that case IsCancelled and IsComplete are both true, and both statements are correct. Deriving one from the other would raise a false alarm there. NotReachedCount is likewise computed from the other numbers, so it cannot drift away from them.

For the missing documents I expose the ExternalDocument objects in a read-only list, plus a count for each native type. The type is how the lookup is organised, and a warning such as two invoices and one write-off not found is probably what a screen wants to show. I leave wording out of the loader: the summary holds facts and the caller decides how to present them. A document service that answers with an unrequested record is still skipped as before, and it affects no count.

Tests should pin down the missing invoice, with rows unchanged and exactly that document listed, and the cancel in the main loop with the numbers above. I would add a cancel during the RMS lookup where one id of the current type is missing, a duplicate record that yields two rows but one loaded document, and a cancel on the very last document that is still complete. A load that throws after a successful one should leave LastLoadSummary null. Finally, an ordinary load with several cash flows should report every received document as loaded and return the same rows in the same order.

@@ -7,7 +7,8 @@
  * into a single row. Any other document that has a native type and an RMS document id is looked up
  * again through the document service so that RmsExportDocumentRecord can add sums, stores and
  * departments. Records built on EmptyExportDocumentRecord override only the fields they fill;
- * everything else stays null.
+ * everything else stays null. Each GetDocuments call that finishes also leaves a Csv1CLoadSummary
+ * in LastLoadSummary. It tells whether the load was cancelled and which RMS documents got no row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
             get { return Stores.Where(store => string.IsNullOrEmpty(store.Code)).ToList(); }
         }
 
+        /// <summary>
+        /// Describes the latest GetDocuments call: how many documents the export service returned,
+        /// how many of them are in the rows, and why the others are not. It is null before the
+        /// first call and after a call that ended with an exception, so the summary of an earlier
+        /// load is never mistaken for the current one.
+        /// </summary>
+        public Csv1CLoadSummary LastLoadSummary { get; private set; }
+
         private bool IncludeUnprocessed { get; set; }
 
         private DateInterval DateInterval { get; set; }
@@ -64,14 +73,21 @@
         /// useEmployeeTimeAccounting is true. Example: types {INVOICE, EMPLOYEE_TIME_ACCOUNTING}
         /// with the flag true makes two calls, {EMPLOYEE_TIME_ACCOUNTING} and then {INVOICE}. With
         /// the flag false there is one call for both types. Results are concatenated in call order.
+        /// The list may lack documents after a cancel or when the document service does not know
+        /// an RMS document. LastLoadSummary covers both service calls and tells about such gaps.
         /// </summary>
         public List<ExportDocumentRecordWrapper> GetDocuments(bool useEmployeeTimeAccounting, IWorkerState bw)
         {
+            // The previous summary is dropped first, so that an exception below cannot leave it in
+            // place as if it described this call.
+            LastLoadSummary = null;
+            var summary = new Csv1CLoadSummary();
             var result = new List<ExportDocumentRecordWrapper>();
 
             if (ExportTypes.Contains(ExternalDocumentType.EMPLOYEE_TIME_ACCOUNTING) && useEmployeeTimeAccounting)
             {
-                result.AddRange(Load1CDocuments(DateInterval, new List<ExternalDocumentType> { ExternalDocumentType.EMPLOYEE_TIME_ACCOUNTING }, bw));
+                result.AddRange(Load1CDocuments(DateInterval,
+                    new List<ExternalDocumentType> { ExternalDocumentType.EMPLOYEE_TIME_ACCOUNTING }, bw, summary));
                 // After this removal, a second GetDocuments call on the same loader no longer sees
                 // the time-accounting type, even with the flag set.
                 ExportTypes.Remove(ExternalDocumentType.EMPLOYEE_TIME_ACCOUNTING);
@@ -80,8 +96,9 @@
             // service call is skipped.
             if (ExportTypes.Count > 0)
             {
-                result.AddRange(Load1CDocuments(DateInterval, ExportTypes, bw));
-            }
+                result.AddRange(Load1CDocuments(DateInterval, ExportTypes, bw, summary));
+            }
+            LastLoadSummary = summary;
             return result;
         }
 
@@ -89,7 +106,7 @@
         /// Загрузка документов типов 1С
         /// </summary>
         private List<ExportDocumentRecordWrapper> Load1CDocuments(DateInterval dateInterval,
-            List<ExternalDocumentType> externalDocumentTypes, IWorkerState bw)
+            List<ExternalDocumentType> externalDocumentTypes, IWorkerState bw, Csv1CLoadSummary summary)
         {
             // Sorts each exported document into a result row, a cash-flow batch, or an RMS lookup.
             // Rows for profit-taking, time-sheet and orders documents are added in the order the
@@ -123,6 +140,9 @@
             // CallSync blocks until the export service replies, so this method runs on the
             // caller's thread, typically the one that owns bw.
             var externalDocuments = TransferServiceClientFactory.ExportService.ExportDocuments(filter).CallSync();
+            // The whole reply is counted up front. Whatever is not counted as loaded or not found
+            // later on was left behind by a cancel.
+            summary.AddReceived(externalDocuments.Count());
 
             //Собираем уже непосредственно записи для экспорта
             foreach (var externalDocument in externalDocuments)
@@ -134,6 +154,7 @@
                 {
                     var record = new ProfitTackingExportDocumentRecord(externalDocument as ExternalProfitTaking);
                     result.Add(new ExportDocumentRecordWrapper(record));
+                    summary.AddLoaded();
                 }
                 else if (externalDocument is ExternalCashFlow)
                 {
@@ -145,12 +166,14 @@
                 {
                     var record = new EmployeeTimeSheetDocumentRecord(externalDocument as ExternalEmployeeTimeSheetDocument);
                     result.Add(new ExportDocumentRecordWrapper(record));
+                    summary.AddLoaded();
                 }
 
                 else if (externalDocument is ExternalOrdersDocument)
                 {
                     var record = new SessionOrdersDocumentRecord(externalDocument as ExternalOrdersDocument);
                     result.Add(new ExportDocumentRecordWrapper(record));
+                    summary.AddLoaded();
                 }
                 else if (externalDocument.Type.NativeType != null &&
                          externalDocument.RmsDocumentGuid.GetValueOrFakeDefault() != Guid.Empty)
@@ -179,9 +202,11 @@
                     throw new BrarovoException("Unknown external document");
                 }
                 // Cancellation is checked after each document. On cancel, the rows built so far
-                // are returned without the cash-flow row and without any RMS rows.
+                // are returned without the cash-flow row and without any RMS rows. The cash flows
+                // and RMS documents collected so far then count as not reached in the summary.
                 if (bw.CancellationPending)
                 {
+                    summary.MarkCancelled();
                     return result;
                 }
             }
@@ -190,11 +215,12 @@
             if (cashFlows.Count > 0)
             {
                 result.Add(new ExportDocumentRecordWrapper(new CashFlowExportDocumentRecord(cashFlows, filter)));
+                summary.AddCashFlows(cashFlows.Count);
             }
             // RMS rows are appended last, after the cash-flow row.
             if (externalRmsDocuments.Count > 0)
             {
-                result.AddRange(LoadRmsDocumnetInfo(externalRmsDocuments, typesForUpdate, bw));
+                result.AddRange(LoadRmsDocumnetInfo(externalRmsDocuments, typesForUpdate, bw, summary));
             }
 
             return result;
@@ -203,16 +229,34 @@
         /// <summary>
         /// Makes one service call per native document type and builds an RmsExportDocumentRecord
         /// for each returned list record. The output order follows dictionary enumeration, then the
-        /// order the service returns records within each type.
-        /// </summary>
-        private List<ExportDocumentRecordWrapper> LoadRmsDocumnetInfo(Dictionary<Guid, ExternalDocument> externalRmsDocuments, Dictionary<DocumentType, List<Guid>> typesForUpdate, IWorkerState bw)
+        /// order the service returns records within each type. Requested documents that the service
+        /// returns no list record for get no row and are noted in the summary.
+        /// </summary>
+        private List<ExportDocumentRecordWrapper> LoadRmsDocumnetInfo(Dictionary<Guid, ExternalDocument> externalRmsDocuments,
+            Dictionary<DocumentType, List<Guid>> typesForUpdate, IWorkerState bw, Csv1CLoadSummary summary)
         {
             var result = new List<ExportDocumentRecordWrapper>();
+            // The summary counts documents, not rows. A record returned twice gives two rows but
+            // must be counted once, or it would hide a document that is missing.
+            var loadedIds = new HashSet<Guid>();
             foreach (var documentType in typesForUpdate)
             {
                 var records =
                     ServiceClientFactory.DocumentService.GetIncomingDocumentsRecordsByIds(documentType.Key, documentType.Value)
                         .CallSync();
+
+                // The reply is compared with the request before any row is built. A cancel among
+                // the rows below therefore cannot pass off a missing document as not reached.
+                var returnedIds = new HashSet<Guid>(
+                    records.Select(listRecord => listRecord.DocumentID.GetValueOrFakeDefault()));
+                foreach (var requestedId in documentType.Value)
+                {
+                    if (!returnedIds.Contains(requestedId))
+                    {
+                        summary.AddNotFound(externalRmsDocuments[requestedId]);
+                    }
+                }
+
                 foreach (var abstractDocumentListRecord in records)
                 {
                     // A returned record whose id is not among the requested external documents is
@@ -224,15 +268,128 @@
                     var record = new RmsExportDocumentRecord(abstractDocumentListRecord,
                         externalRmsDocuments[abstractDocumentListRecord.DocumentID.GetValueOrFakeDefault()]);
                     result.Add(new ExportDocumentRecordWrapper(record));
+                    if (loadedIds.Add(record.Id))
+                    {
+                        summary.AddLoaded();
+                    }
                     // Cancellation is checked only after a record has been added. A type whose
                     // records are all skipped is therefore fetched in full before the next check.
                     if (bw.CancellationPending)
                     {
+                        summary.MarkCancelled();
                         return result;
                     }
                 }
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Tells what became of the documents that the export service returned during one
+    /// Csv1CLoader.GetDocuments call. Every received document is either loaded, not found or not
+    /// reached. Example: 5 received, 3 loaded and 1 not found leave 1 not reached.
+    /// </summary>
+    public sealed class Csv1CLoadSummary
+    {
+        private readonly List<ExternalDocument> notFoundDocuments = new List<ExternalDocument>();
+
+        /// <summary>
+        /// Only the loader creates and fills a summary. Callers just read it.
+        /// </summary>
+        internal Csv1CLoadSummary()
+        {
+        }
+
+        /// <summary>
+        /// The number of documents returned by the export service, over all calls of the load.
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// The number of received documents that are represented in the rows. It can be greater
+        /// than the number of rows, because all cash flows share one row.
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
+        /// <summary>
+        /// The number of cash flows merged into the cash-flow row. They are part of LoadedCount.
+        /// The value is 0 when the load was cancelled before that row was built.
+        /// </summary>
+        public int CashFlowCount { get; private set; }
+
+        /// <summary>
+        /// True if the load stopped early because the worker was cancelled.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// The number of documents that were received but left without a row by a cancel. It is
+        /// always 0 for a load that was not cancelled.
+        /// </summary>
+        public int NotReachedCount
+        {
+            get { return ReceivedCount - LoadedCount - notFoundDocuments.Count; }
+        }
+
+        /// <summary>
+        /// The RMS documents that the export service returned but the document service has no list
+        /// record for. They have no row.
+        /// </summary>
+        public IList<ExternalDocument> NotFoundDocuments
+        {
+            get { return notFoundDocuments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of not found documents for each native type. Types without such documents are
+        /// absent, so the dictionary is empty when every record was found.
+        /// </summary>
+        public Dictionary<DocumentType, int> NotFoundCountsByType
+        {
+            get
+            {
+                return notFoundDocuments.GroupBy(document => document.Type.NativeType)
+                    .ToDictionary(group => group.Key, group => group.Count());
+            }
+        }
+
+        /// <summary>
+        /// True if every received document is represented in the rows. This can hold even for a
+        /// cancelled load, when the cancel was noticed only after the last document.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return LoadedCount == ReceivedCount; }
+        }
+
+        internal void AddReceived(int count)
+        {
+            ReceivedCount += count;
+        }
+
+        internal void AddLoaded()
+        {
+            LoadedCount++;
+        }
+
+        /// <summary>
+        /// Cash flows are counted as a batch, at the moment their common row is added.
+        /// </summary>
+        internal void AddCashFlows(int count)
+        {
+            CashFlowCount += count;
+            LoadedCount += count;
+        }
+
+        internal void AddNotFound(ExternalDocument document)
+        {
+            notFoundDocuments.Add(document);
+        }
+
+        internal void MarkCancelled()
+        {
+            IsCancelled = true;
         }
     }
 
